The race-selection screen has three related problems. A paid redraw can bring back racers that are already on screen, and whether it can depends on how the screen was reached. After an ad reward changes the balance, the coin label is left behind, and the next redraw works out the label from that stale text. Saved racers are restored without any check, so a partial or bad save can show empty or repeated slots. A redraw should always give five new names, the label and saved balance should always match, and only a complete, valid saved set should be restored.

Today the pool of names lives in `snailNames`, and drawing is destructive. `LoadRacers` builds the list of 41 names. `RenderRacers` picks five at random and removes each pick from `snailNames`, so no name appears twice in one draw. Because every draw shrinks the pool by five, `NextRace` calls `LoadRacers` again after drawing to refill it.

That refill is what makes redraws inconsistent. On a first run, `Start` calls `LoadRacers` and then `RenderRacers`, so the pool is left at 36 names that leave out the five on screen. The first `NextRace` therefore draws five new names. At its end it calls `LoadRacers`, so the second redraw draws from all 41 again, including the names the player is looking at. When saved racers are restored, `Start` only calls `LoadRacers`, so even the first redraw uses the full 41. With five names on screen, the chance that a draw from 41 avoids all of them is C(36,5)/C(41,5) = 376992/749398, about 0.503. So roughly half of those paid redraws bring back at least one racer that was already shown. Paying for a "next race" and getting part of the same field back is the weakness I want to remove, and the fix should not depend on how the screen was reached.

I make drawing non-destructive. `RenderRacers` takes a list of names to exclude, builds its own candidate list from `snailNames` minus those names, and picks from the candidates with `RemoveAt`. Duplicates within one draw are still impossible, and `snailNames` is never touched. `NextRace` passes the names on show, collected from the five labels. The initial draw in `Start` passes an empty list. Since the pool is no longer consumed, `LoadRacers` only needs to run once in `Start`, and the trailing `LoadRacers()` call in `NextRace` goes away. With 41 names and at most five excluded there are always at least 36 candidates, so the five picks cannot run out.

I also considered leaving the destructive removal in place and calling `LoadRacers` plus a removal of the current names before each draw. That keeps two mutable steps that must happen in the right order, which is exactly the kind of coupling that produced the bug. The old comment in `NextRace` even had to explain why the refill came after the draw. A copy-and-filter draw has no order to get wrong.

The five slot labels are handled by five copy-pasted lines in several places: `RenderRacers`, `Next` and the restore branch of `Start`. I add a small `GetSlotLabels` that returns them as an array in slot order. Those three places become loops, and `CurrentRacers` can collect the displayed names for the exclusion list. The keys written in `Next` stay "Racer1" through "Racer5" in the same order, built as "Racer" plus `i + 1`, so the stored format the menu scene probably reads is unchanged.

The second problem is the balance. `NextRace` parses `textUserMoney.text`, subtracts the price from that, and writes the result back to the label. Separately it subtracts the price from `userMoney` and saves that. The old comment admits the two only agree "while the two are in step". AdsManager calls `setMoney(coins)` after a reward, and `setMoney` only assigns `userMoney`, so they fall out of step. Suppose the label shows 2000, `setMoney(2010)` runs, and the price is 2 because `buyable` is 0. A redraw then saves 2008 but shows 1998. The `int.Parse` on label text would also throw if the label ever held anything that is not a plain integer.

I introduce `UpdateMoney`, which assigns `userMoney`, saves it under "money" and sets the label from it. `NextRace` charges with `UpdateMoney(userMoney - price)`, and `setMoney` delegates to `UpdateMoney`. In the same example, `setMoney(2010)` now shows 2010 at once, and the redraw saves and shows 2008. `setMoney` keeps its name and signature, so the AdsManager call still compiles. What a caller notices is that the label now updates and the value is saved immediately. AdsManager probably saves the reward itself as well, and writing the same integer twice is harmless. `setMoney` is presumably only called after the scene has started and `textUserMoney` is wired; that still has to be checked, since the component is also created through `AddComponent` elsewhere.

Inside `NextRace` I compute the price once, before the affordability check, and reuse it for the charge. The check itself stays `userMoney < price`, so the "money never goes below zero" comment above it remains true. The error popup, the sound and the "animate" flag happen in the same order as before.

The third problem is restoring. `Start` tests only whether "Racer1" is non-empty and then copies all five saved strings into the labels. If "Racer2" to "Racer5" are missing, the player sees blank slots. If a name repeats, the field shows a duplicate. `Next` would save the blanks again, and the menu scene would receive them.

With the pool now intact after `LoadRacers`, I can validate against it. `LoadSavedRacers` reads the five keys in order and returns null as soon as one is not in `snailNames` or repeats an earlier slot; an empty string is not a pool name, so a missing key fails too. Only a full, valid set is returned and copied into the labels. Otherwise a fresh set is drawn with no exclusions. A first run with nothing saved takes the same draw path as before, because an empty "Racer1" fails the check just as it failed the old length test.

Some edge cases need thought. `Next` still blocks only when `userMoney <= 0`, and I leave that rule alone because it is a separate decision from the redraw price. `Random.Range` with integer bounds excludes the upper bound, so `Random.Range(0, candidates.Count)` always yields a valid index, just as it did over `snailNames.Count`. The exclusion list is built from the label texts. Right after a valid restore or any draw, those are always pool names, so exactly five candidates are removed. If a label somehow held a non-pool string, it would simply exclude nothing.

Comments have to follow the code. The `LoadRacers` comment no longer talks about undoing removals. The `Start` comment now explains that the pool is built once and that saved racers are checked against it. The `RenderRacers` summary describes the exclusion and the unchanged pool. The `NextRace` comments describe the fresh draw and the single source of the balance. The file header still holds: five different names from a fixed pool of 41, paid redraws, and `setMoney` syncing the balance.

A test should pin down several things. Across many consecutive `NextRace` calls, the new five never intersect the previous five, whether the screen started from a fresh draw or from a restored save. After `setMoney(2010)` and one redraw at price 2, both the label text and the saved "money" read 2008. A save with "Racer3" missing, or with "Racer4" equal to "Racer1", leads to a fresh draw instead of blanks or duplicates. A valid saved set comes back unchanged in slot order. Finally, `Next` still writes "Racer1" to "Racer5" from the labels in order.

@@ -47,7 +47,8 @@
 
     public void NextRace() {
         // A redraw needs at least its price in coins, so money never goes below zero.
-        if (userMoney < GetNextRacePrice())
+        int price = GetNextRacePrice();
+        if (userMoney < price)
         {
             moneyAnimator.SetBool("popup_error", true);
             return;
@@ -56,17 +57,12 @@
             nextRace.Play();
 
 		moneyAnimator.SetBool ("animate", true) ;
-        // Draws from the current pool; LoadRacers below refills it, because each draw removes the
-        // five names it picks.
-        RenderRacers();
-        // The label is recomputed as the displayed text minus the price, so 2000 minus 2 shows
-        // 1998, matching userMoney while the two are in step.
-        int money = int.Parse(textUserMoney.text);
-        int price = GetNextRacePrice();
-        userMoney -= price;
-        PlayerPrefs.SetInt("money", userMoney);
-        textUserMoney.text = string.Empty + (money - price);
-        LoadRacers();
+        // The racers on show are left out of the draw, so a paid redraw always brings five new
+        // names; the pool itself is never changed, so it needs no refill.
+        RenderRacers(CurrentRacers());
+        // The balance is charged, saved and shown from userMoney alone, so 2000 minus 2 gives
+        // 1998 in both places even after setMoney has changed the balance.
+        UpdateMoney(userMoney - price);
 	}
 
 	public void StopTextAnimation() {
@@ -74,23 +70,36 @@
 	}
 
     /// <summary>
-    /// Needs at least five names in the pool. Removing each pick stops a name appearing twice in
-    /// one draw, and the pool shrinks by five on every call.
+    /// Fills the five slots with different names drawn from a copy of the pool, leaving out every
+    /// name in excluded. The pool itself is never changed; it holds 41 names, so even with five
+    /// excluded there are 36 to draw from.
     /// </summary>
-    void RenderRacers() {
-        List<string> slotNames = new List<string>();
-
-        for (int i = 0; i < 5; i++)
-        {
-            int randomSnailRacer = Random.Range(0, snailNames.Count);
-            slotNames.Add(snailNames[randomSnailRacer]);
-            snailNames.Remove(snailNames[randomSnailRacer]);
-        }
-        labelSlot1.text = slotNames[0];
-        labelSlot2.text = slotNames[1];
-        labelSlot3.text = slotNames[2];
-        labelSlot4.text = slotNames[3];
-        labelSlot5.text = slotNames[4];
+    void RenderRacers(List<string> excluded) {
+        List<string> candidates = new List<string>();
+        foreach (string racer in snailNames)
+        {
+            if (!excluded.Contains(racer))
+                candidates.Add(racer);
+        }
+
+        Text[] slots = GetSlotLabels();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int randomSnailRacer = Random.Range(0, candidates.Count);
+            slots[i].text = candidates[randomSnailRacer];
+            candidates.RemoveAt(randomSnailRacer);
+        }
+    }
+
+    Text[] GetSlotLabels() {
+        return new Text[] { labelSlot1, labelSlot2, labelSlot3, labelSlot4, labelSlot5 };
+    }
+
+    List<string> CurrentRacers() {
+        List<string> racers = new List<string>();
+        foreach (Text slot in GetSlotLabels())
+            racers.Add(slot.text);
+        return racers;
     }
 
     public void Next()
@@ -101,11 +110,9 @@
             moneyAnimator.SetBool("popup_error", true);
             return;
         }
-        PlayerPrefs.SetString("Racer1", labelSlot1.text);
-        PlayerPrefs.SetString("Racer2", labelSlot2.text);
-        PlayerPrefs.SetString("Racer3", labelSlot3.text);
-        PlayerPrefs.SetString("Racer4", labelSlot4.text);
-        PlayerPrefs.SetString("Racer5", labelSlot5.text);
+        Text[] slots = GetSlotLabels();
+        for (int i = 0; i < slots.Length; i++)
+            PlayerPrefs.SetString("Racer" + (i + 1), slots[i].text);
         // Saving cloud positions lets MenuScript in the next scene continue the drift.
         menuScript.UpdateCloudsPositions();
         Application.LoadLevel ("Menu");
@@ -118,7 +125,16 @@
 
     public void setMoney(int money)
     {
+        // The label and the saved balance follow at once, so a reward shows immediately and the
+        // next redraw charges from it.
+        UpdateMoney(money);
+    }
+
+    void UpdateMoney(int money)
+    {
         userMoney = money;
+        PlayerPrefs.SetInt("money", userMoney);
+        textUserMoney.text = string.Empty + userMoney;
     }
 
 	// Use this for initialization
@@ -134,21 +150,21 @@
         userMoney = PlayerPrefs.GetInt("money");
         textUserMoney.text = string.Empty + userMoney;
 
-        // LoadRacers runs first so that snailNames exists even when saved racers are restored,
-        // ready for a later NextRace.
+        // LoadRacers builds the pool once; saved racers are checked against it and every later
+        // draw copies from it.
         LoadRacers();
-        // An empty saved "Racer1" means no racers have been saved yet, so a fresh set is drawn.
-        if (PlayerPrefs.GetString("Racer1").Length != 0)
-        {
-            labelSlot1.text = PlayerPrefs.GetString("Racer1");
-            labelSlot2.text = PlayerPrefs.GetString("Racer2");
-            labelSlot3.text = PlayerPrefs.GetString("Racer3");
-            labelSlot4.text = PlayerPrefs.GetString("Racer4");
-            labelSlot5.text = PlayerPrefs.GetString("Racer5");
+        // The saved racers come back only when all five are pool names with no repeats; a first
+        // run or a partial or damaged save gets a fresh set instead.
+        List<string> savedRacers = LoadSavedRacers();
+        if (savedRacers != null)
+        {
+            Text[] slots = GetSlotLabels();
+            for (int i = 0; i < slots.Length; i++)
+                slots[i].text = savedRacers[i];
         }
         else
         {
-            RenderRacers();
+            RenderRacers(new List<string>());
         }
         InitSounds();
     }
@@ -201,9 +217,26 @@
         music = !music;
     }
 
+    /// <summary>
+    /// Reads "Racer1" to "Racer5" and returns them in slot order, or null if any is empty, not in
+    /// the pool, or a repeat of an earlier slot.
+    /// </summary>
+    List<string> LoadSavedRacers()
+    {
+        List<string> racers = new List<string>();
+        for (int i = 1; i <= 5; i++)
+        {
+            string racer = PlayerPrefs.GetString("Racer" + i);
+            if (!snailNames.Contains(racer) || racers.Contains(racer))
+                return null;
+            racers.Add(racer);
+        }
+        return racers;
+    }
+
     void LoadRacers()
     {
-        // Rebuilds the full pool on each call, undoing the removals made by RenderRacers.
+        // Builds the full pool; draws copy from it and never remove names from it.
         snailNames = new List<string>();
         snailNames.Add("INDULGENCE");
         snailNames.Add("FLASH DE CORPS");
